The identifier we suggest from typed text should always fit our own identifier rules, apart from being too short. Today it does not. On a device set to Turkish, a capital "I" disappears from the suggestion, so "MINI-1" turns into "mn1" instead of "mini1". Long text gives a suggestion over 31 characters, which validation then rejects. The suggestion should be the same whatever the device language, a dotted capital "İ" should still become "i", and the result should end at 31 allowed characters. Validation itself must keep its rules, errors and reported limits.

ToValidIdentifier promises by its name that what it returns is a valid identifier, and CheckIdentifier is where validity is decided. The two disagree in two ways. One is that the lowercasing depends on the language of the device; the other is that nothing in the conversion knows about the upper length limit. Both give the user a suggestion that is wrong or refused, although the text they typed was perfectly usable.

The language problem comes from char.ToLower(ch), which follows the current culture. Under Turkish rules the capital I lowercases to the dotless ı, not to the plain i. The next condition keeps only a to z, 0 to 9 and the underscore, so the dotless letter is dropped without a trace. With "MINI-1" the present loop keeps m, n and 1 and returns "mn1" on such a device, while an English one gets "mini1". An input of "MI" is worse: it shrinks to "m", which then fails the two-character minimum.

The length problem is simpler. The loop appends every character that passes and never looks at how many it has. Forty times the letter a comes back as forty letters, and CheckIdentifier answers with IdentifierToLong and the limit "31". Since the method exists to turn free text into something acceptable, I regard that as a defect in the conversion and not in the check.

For the lowercasing, the obvious move is char.ToLowerInvariant, and it is nearly enough. The catch is the dotted capital İ, U+0130. Turkish rules turn it into a plain i, so today "İstanbul" gives "istanbul" on a Turkish device. The invariant rules may leave that letter unchanged, and the filter would then throw it away, giving "stanbul". I would be repairing one Turkish letter by breaking the other. So I map U+0130 to i explicitly and hand everything else to the invariant conversion. The dotless ı typed directly is not an allowed character and stays dropped, as it is now.

I also consider lowercasing only A to Z by hand. It is independent of culture as well, but it needs the same special case for İ and narrows which characters end up as an ASCII letter for no gain. The library conversion plus one exception stays closer to what the loop does now.

For the length, I stop the loop once the result holds the maximum number of characters. The test has to look at the result and not at the input, because hyphens, spaces and other dropped characters must not eat into the allowance. A text of 31 letters separated by hyphens still yields all 31 letters. Cutting the input before the loop would get this wrong. Cutting the output afterwards would be right too, but it keeps walking a long pasted text for nothing.

The alternative of leaving the result long so that the user sees the error deserves a thought. Cutting does mean that the end of a long text vanishes quietly. I still prefer it, because the method already drops unwanted characters quietly, and the result appears directly in the field where it can be corrected. The error for an over-long identifier remains for values that reach CheckIdentifier by another route.

The callers fit this well. Both the ticker editing page and the ticker admin page assign the converted text straight back to an entry whenever its text changes. That assignment probably raises another change, so converting an already converted text must give the same text. It does: such a text is at most 31 characters, all allowed, and neither step alters it. What users notice is that typing past 31 characters no longer extends the field, and that inserting in the middle of a full identifier pushes off its last character.

The deeper cause is that the rules are written down more than once. The allowed set stands in both IdentifierHasInvalidCharacters and ToValidIdentifier, and the limit stands only in CheckIdentifier, as a number and again as text. If I simply typed another 31 into the loop, the next change of the limit could split them again. So I give the bounds one definition each and the character set one private test, and let conversion and validation both use them.

Validation must not move while I do this. The comparisons remain below 2 and above 31, and the arguments passed along with the errors are still the texts "2" and "31", now produced from the same numbers. A too-short identifier still returns early, and a too-long one still goes on to the character check. The ticker update request calls CheckIdentifier too, so its signature and outcomes have to stay exactly as they are. The new helpers and bounds are private, which leaves the public surface of the class alone.

One thing the conversion cannot mend is an identifier that is too short. Blank text still gives an empty string, and a single usable letter still gives one character. Inventing filler would be presumptuous, so the method comment keeps saying that the result can fall under the minimum, and it gains the facts about culture and the cut at 31. The comment at the top of the file should also state that conversion and check share their rules.

Tests should set the current culture to Turkish and expect "mini1" from "MINI-1" and "istanbul" from "İstanbul", then repeat both under an English culture. For length, 31 letters should come back whole, 32 should lose the last one, and a hyphenated text with 31 letters should keep them all. Passing converted text of two or more characters to CheckIdentifier should leave the error null. Calling CheckIdentifier directly with 32 letters should still produce the too-long error, which guards against anyone weakening the check later.

@@ -3,6 +3,8 @@
  * HasError requires a session and a ticker, then checks the ticker name by its UTF-8 byte length
  * and the identifier by its length and character set. The static checks are public and are reused
  * by the ticker update request. Each check passes the same error reference to AddError.
+ * ToValidIdentifier turns free text into an identifier and shares the upper length limit and the
+ * character set with CheckIdentifier, so only a too-short result can still be rejected.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
 {
     class RPCTickerCreateRequest : RPCTickerRequestBase
     {
+        // Bounds of an identifier, counted in characters. CheckIdentifier passes them along with
+        // its errors, and ToValidIdentifier stops at the upper one.
+        private const int MinIdentifierLength = 2;
+        private const int MaxIdentifierLength = 31;
+
         public RPCTickerEx Ticker;
 
         public RPCTickerCreateRequest() : base("ticker/create") {
@@ -38,13 +45,15 @@
             }
             // Only lowercase ASCII letters, digits and the underscore pass: "my_id2" is valid,
             // while "My_id" fails on 'M'.
-            return !identifier.ToCharArray().All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c == '_'));
+            return !identifier.ToCharArray().All(c => IsIdentifierCharacter(c));
         }
 
         /// <summary>
         /// Lowercases each character and drops anything outside a–z, 0–9 and underscore, so "My
-        /// Ticker-1" becomes "myticker1". Blank input gives an empty string, and the result can
-        /// still be shorter than the 2 characters CheckIdentifier requires.
+        /// Ticker-1" becomes "myticker1". The result does not depend on the current culture, and it
+        /// ends at the 31 characters CheckIdentifier allows; anything after that is left out.
+        /// Blank input gives an empty string, and the result can still be shorter than the 2
+        /// characters CheckIdentifier requires.
         /// </summary>
         public static string ToValidIdentifier(string text)
         {
@@ -53,8 +62,11 @@
             var result = string.Empty;
             foreach (var ch in text)
             {                
-                var c = char.ToLower(ch);
-                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c == '_'))
+                // Only kept characters count towards the limit, dropped ones do not use it up.
+                if (result.Length >= MaxIdentifierLength)
+                    break;
+                var c = ToIdentifierCharacter(ch);
+                if (IsIdentifierCharacter(c))
                     result += c;
             }            
             return result;
@@ -77,15 +89,39 @@
             // Length here counts characters. A too-short identifier returns early, while a
             // too-long one still goes on to the character check, so it can get two errors; "AB"
             // passes the length rule but fails on its characters.
-            if (string.IsNullOrEmpty(identifier) || identifier.Length < 2) {
-                RPCError.AddError(ref error, RPCError.IdentifierToShortOrEmpty, "2");
+            if (string.IsNullOrEmpty(identifier) || identifier.Length < MinIdentifierLength) {
+                RPCError.AddError(ref error, RPCError.IdentifierToShortOrEmpty, MinIdentifierLength.ToString());
                 return;
-            } else if (identifier.Length > 31) {
-                RPCError.AddError(ref error, RPCError.IdentifierToLong, "31");
+            } else if (identifier.Length > MaxIdentifierLength) {
+                RPCError.AddError(ref error, RPCError.IdentifierToLong, MaxIdentifierLength.ToString());
             } 
             if (IdentifierHasInvalidCharacters(identifier)) {
                 RPCError.AddError(ref error, RPCError.IdentifierInvalidCharacters);
             }
+        }
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a character may stand in an identifier: a lowercase ASCII letter, a digit
+        /// or the underscore. The check and the conversion both ask here, so whatever
+        /// ToValidIdentifier keeps is accepted by IdentifierHasInvalidCharacters.
+        /// </summary>
+        private static bool IsIdentifierCharacter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c == '_');
+        }
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Lowercases one character in the same way under every culture. With the current culture,
+        /// Turkish rules would turn 'I' into a dotless i, which is no identifier character.
+        /// </summary>
+        private static char ToIdentifierCharacter(char ch) {
+            // The invariant rules may leave the dotted capital I (U+0130) unchanged, and it would
+            // then be dropped. Turkish text uses it as the capital of the plain 'i'.
+            if (ch == '\u0130') {
+                return 'i';
+            }
+            return char.ToLowerInvariant(ch);
         }
         //--------------------------------------------------------------------------------
 
